Copying a folder into a location inside itself never finishes. Backing up C:\data to C:\data\backup with CopyDirectory keeps copying the new backup folder back into itself, one level deeper each time, until the path grows too long and the call fails. The copy should treat its own target as excluded and finish normally, leaving the source folder's contents in the target.

The DirectoryInfo overload of CopyDirectory creates the target folder first. It then copies the source's files and recurses into every entry of source.GetDirectories(). If the target lies somewhere under the source, it exists by the time the subfolders are listed. So the freshly created target is one of the folders being copied. Its copy lands inside the target, which is inside the source again. Each step goes one level deeper, so the recursion has no fixed point. It only stops when the path length limit or an IO error throws, and by then it has left a deeply nested mess behind.

Take source C:\data holding a.txt, and target C:\data\backup. Today the call creates backup and copies a.txt into it. Listing C:\data's subfolders then yields backup, so it creates backup\backup, copies a.txt there, recurses again, and so on without end. With the fix, the subfolder whose full path equals the top target is skipped. The result is just C:\data\backup\a.txt. Any other subfolder, for example C:\data\in, is still copied to C:\data\backup\in as before.

Listing the source's subfolders once before creating the target looks like a simpler fix, but it does not work. With a deeper target such as C:\data\x\y, the folder y only shows up while x is being copied, so the snapshot misses it. It also fails when the target already existed before the call. What has to hold is that the top target path stays excluded at every depth. So the public method stays as the entry point. It works out that path once from target.FullName, trimming trailing separators, because a target given as "C:\data\backup\" keeps its slash in FullName while sourceSubdirectory.FullName never has one. The recursion then moves into a private three-argument overload of CopyDirectory that carries the path along. The public signatures don't change, so existing callers compile and behave as before whenever the target is outside the source.

The comparison uses StringComparison.OrdinalIgnoreCase. The file is Windows-bound (backslash handling, ACLs), and a caller may spell the target with different casing than the folder on disk. Both sides come from DirectoryInfo.FullName, which is already normalised, so relative segments like ".\" don't need extra handling. Copying a folder onto itself is a different case and stays out of scope: the target is then not a subfolder of the source, so the new check doesn't touch it.

A test should copy a folder into its own child and check that the call returns. It should check that the child holds the source's files and its other subfolders, and that there is no nested copy of the child inside itself. A second case should put the target two levels deep and check that the intermediate folder is copied but the target is not. A plain copy to an unrelated folder should give the same tree as today.

@@ -32,6 +32,17 @@
 		/// <param name="target"> Target folder </param>
 		public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
 		{
+			// The target may lie inside the source; remember it so it is never copied into itself.
+			var excludedPath = target.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			CopyDirectory(source, target, excludedPath);
+		}
+
+		/// <summary> Copy directory recursivly, skipping the folder at excludedPath </summary>
+		/// <param name="source"> Folder to be copied </param>
+		/// <param name="target"> Target folder </param>
+		/// <param name="excludedPath"> Full path of the top target folder, without trailing separator </param>
+		private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, string excludedPath)
+		{
 			// Creating the target first also creates any missing parent folders.
 			if (!Directory.Exists(target.FullName))
 			{
@@ -49,9 +60,15 @@
 			// copy subfolders recursivly
 			foreach (var sourceSubdirectory in source.GetDirectories())
 			{
+				// The top target folder may lie inside the source; copying it would recurse without end.
+				if (string.Equals(sourceSubdirectory.FullName, excludedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
 				// CreateSubdirectory returns the existing folder if it is already there.
 				var targetSubdirectory = target.CreateSubdirectory(sourceSubdirectory.Name);
-				CopyDirectory(sourceSubdirectory, targetSubdirectory);
+				CopyDirectory(sourceSubdirectory, targetSubdirectory, excludedPath);
 			}
 		}
 
